Each animator entry on the walker feedback component acts on every state update for as long as the walker stays in the chosen state. That suits bools and numbers, but a trigger is set again and again during one walk to the left, and nothing can react to the walker leaving a state. Let each entry choose whether it acts throughout the state, once on entering it, or once on leaving it. Where one update both leaves a state and enters another, the leaving entries must act first. Entries that choose nothing must behave as they do today.

Each entry pairs a walker state with an animator parameter. The delegate built in SetFunction makes one comparison, walker.movingState == when, and runs the animator action whenever it holds. It keeps no memory of the previous update, so it can only express "the walker is in this state now". The beginning and the end of a visit look the same to it as any moment in the middle.

For a bool, an int or a float this is mostly harmless, since writing the same value twice changes nothing. A trigger is different: the animator consumes it when a transition uses it, and the next SetTrigger arms it again. An entry meant to play a short turn or start animation therefore keeps re-arming for the whole walk, and may replay it or leave a stale trigger behind. Leaving a state cannot be expressed at all, except by listing every other state, and that again repeats on every update.

Take a trigger entry with when set to LEFT, and five successive updates in which the walker is in STOP, LEFT, LEFT, LEFT, STOP. The present comparison is true on the second, third and fourth updates, so the trigger is set three times. With the new moment set to ENTER it is set on the second update only, and with EXIT on the fifth only. With WHILE the result is still the second, third and fourth.

The memory belongs in WalkerFeedbackEvent, because each entry watches its own state and all four kinds inherit from it. One bool, wasInState, is enough: entering is being in the state now and not before, and leaving is the reverse. IsDue works out both, records the present answer and then picks by moment. It has to record on every update whatever the outcome, or an EXIT entry would never learn that its state had been visited.

I considered putting the check into the trigger class alone, since triggers suffer most. But a float or an int that should be written once on leaving is just as reasonable, and the comparison already lives in the shared base class. Handling it there leaves the GetAnimatorFunction overrides alone, and they go on knowing only how to write their parameter. Another route would be for the walker to announce its transitions, but that widens a different class for something this component can derive from the updates it already receives.

The default matters more than the new choices. WHILE is both the field initialiser and the first enum member, so an entry saved without the field comes out as WHILE whether Unity runs the initialiser or falls back to zero. For WHILE, IsDue returns the plain comparison, exactly the condition used now. The enemy tests build three BoolFeedbackEvent objects for "Walking" by setting when, ID and value; those initialisers still compile and still mean "throughout the state".

Order becomes a real question once leaving exists. A walker that turns from LEFT to RIGHT leaves one state and enters another on the same update, and both entries may write the same parameter. Suppose the int array holds first an ENTER entry for RIGHT with value 2 and then an EXIT entry for LEFT with value 0, both on one parameter. In plain array order the parameter receives 2 and then 0, and ends at 0 although the walker is moving right. With the leaving entry first it receives 0 and then 2, which is what anyone filling in the inspector expects.

So InitializeList moves the EXIT entries to the front after gathering everything. FindAll and RemoveAll both keep relative order, so the int, float, trigger, bool sequence survives within the leaving group and within the rest. When no entry uses EXIT, the moved group is empty and the list is the one built today. Asking people to arrange the arrays by hand would not do, because a bool entry can never be placed ahead of an int one. The grouping is settled when the list is built, so switching an entry to or from EXIT in the inspector during play changes when it acts but not its place in the order.

Disabling and enabling the component needs a decision too. While it is unsubscribed it sees no updates, so wasInState can be out of date when it returns. I clear it in OnEnable, just before subscribing. An ENTER entry then acts on the first update if the walker is already in the state, which also helps when the animator has lost its parameters because the object was deactivated. The cost is that a departure that happens while the component is disabled is never reported. I prefer that to playing a leaving animation long after the fact, and the comment on ResetState says so.

The first update after start-up follows the same rule. A walker that begins in STOP counts as entering STOP, so an ENTER entry for it acts once, while an EXIT entry stays silent until a visit has actually been seen. Transitions are judged only between updates: if the walker left LEFT and came back before the next update arrived, the entry would see one unbroken visit. That is probably the right reading for an animation anyway.

An entry that was never bound still has a null delegate. Clearing its flag is harmless, and adding null to the event remains a no-op, so that path needs nothing. One thing has to be checked outside this class: if the project has a custom inspector drawer for these entries, it probably needs to draw the new field as well.

Tests should drive the five-update sequence above for each moment and count how often the parameter is written, with an entry that leaves the moment unset giving the same count as WHILE. One more should turn the walker from LEFT straight to RIGHT with the two int entries in the awkward order and expect 2. A last one should disable and re-enable the component in the middle of a visit and expect the ENTER entry to act once more, with no EXIT until the walker next leaves.

@@ -1,9 +1,9 @@
 /*
  * Drives an Animator and a sprite's facing from a Walker's movement state. Each inspector entry
- * names an animator parameter and a state. In Awake, each entry is bound into a delegate that sets
- * its trigger, bool, int or float only while the walker is in that state. These delegates, plus a
- * flip delegate when a sprite is set, are added to the walker's OnWalkerStateUpdated on enable and
- * removed on disable.
+ * names an animator parameter, a state and a moment. In Awake, each entry is bound into a delegate
+ * that sets its trigger, bool, int or float on every update in that state, on the first update in
+ * it, or on the first update after it. These delegates, plus a flip delegate when a sprite is set,
+ * are added to the walker's OnWalkerStateUpdated on enable and removed on disable.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,8 +62,12 @@
     [System.Serializable]
     public abstract class WalkerFeedbackEvent {
         public Walker.Movement when;
+        [Tooltip("WHILE acts on every update in the state, ENTER and EXIT act once per visit to it.")]
+        public FeedbackMoment moment = FeedbackMoment.WHILE;
         public string ID;
         protected int hash;
+        // Whether the walker was in the state on the last update this entry received.
+        bool wasInState;
         Platformer.DelOnStateUpdated function;
 
         /// <summary>
@@ -75,10 +79,11 @@
             }
 
             hash = Animator.StringToHash(ID);
-            // The animator action is built once, and the state check runs on each update.
+            // The animator action is built once, and the state and moment check runs on each
+            // update.
             var animatorFunc = GetAnimatorFunction(anim);
             function = () => {
-                if (walker.movingState == when) {
+                if (IsDue(walker.movingState == when)) {
                     animatorFunc();
                 }
             };
@@ -88,8 +93,45 @@
             return function;
         }
 
+        /// <summary>
+        /// Forgets the last update. If the walker is already in the state on the next one, that
+        /// counts as entering it, and a departure missed in between is not reported.
+        /// </summary>
+        public void ResetState() {
+            wasInState = false;
+        }
+
+        /// <summary>
+        /// Must run on every update, even when nothing is due, because it also records the state
+        /// that the next update is compared with.
+        /// </summary>
+        bool IsDue(bool inState) {
+            bool entered = inState && !wasInState;
+            bool left = !inState && wasInState;
+            wasInState = inState;
+
+            switch (moment) {
+                case FeedbackMoment.ENTER:
+                    return entered;
+                case FeedbackMoment.EXIT:
+                    return left;
+                default:
+                    return inState;
+            }
+        }
+
         public abstract System.Action GetAnimatorFunction(Animator anim);
 
+    }
+
+    /// <summary>
+    /// When an entry acts, relative to its state. WHILE stays first, so that entries saved without
+    /// a moment act on every update in the state.
+    /// </summary>
+    public enum FeedbackMoment {
+        WHILE,
+        ENTER,
+        EXIT
     }
 
     public enum EventKind {
@@ -143,13 +185,19 @@
     }
 
     void InitializeList() {
-        // Entries are added as int, float, trigger, then bool, which is the order they fire in on
-        // the same update.
+        // Entries are added as int, float, trigger, then bool. They fire in list order on the same
+        // update.
         events = new List<WalkerFeedbackEvent>(intEvents.Length + floatEvents.Length + triggerEvents.Length + boolEvents.Length);
         events.AddRange(intEvents);
         events.AddRange(floatEvents);
         events.AddRange(triggerEvents);
         events.AddRange(boolEvents);
+
+        // One update can leave a state and enter another. EXIT entries move to the front, so that
+        // they do not overwrite what the entries for the new state set.
+        List<WalkerFeedbackEvent> exitEvents = events.FindAll(fb => fb.moment == FeedbackMoment.EXIT);
+        events.RemoveAll(fb => fb.moment == FeedbackMoment.EXIT);
+        events.InsertRange(0, exitEvents);
     }
 
     void OnEnable() {
@@ -159,6 +207,8 @@
 
         for (int i = 0, n = events.Count; i < n; i++) {
             WalkerFeedbackEvent fb = events[i];
+            // No updates arrive while disabled, so what the entry remembers may be out of date.
+            fb.ResetState();
             // GetFunction returns the same delegate instance each time, so the removal in
             // OnDisable matches this subscription.
             walker.OnWalkerStateUpdated += fb.GetFunction();
